The font enumerations in FVIL.GDI name only a handful of the values GDI defines. There is no way to ask by name for a Korean or Chinese character set, a medium or semi-bold weight, ClearType, a TrueType-only match or a clip option. The pitch type claims to cover the font family yet offers no family at all. Callers have to cast bare numbers, which print as digits and read badly.

Please make the documented GDI values for these font attributes available by name. Every existing name and number must keep its meaning, because saved drawings may rest on them. Lists built from these types may grow.

The font types here mirror the attributes GDI takes when a font is created: pitch and family, weight, character set, output precision, clip precision and quality. Each one promises GDI values, but each carries only the few somebody needed first. The weights jump from Thin at 100 to Light at 300 and from Normal at 400 straight to Bold at 700. The character sets end at ShiftJIS. ClipPrecision has a single member, Default, so as a type it offers no choice whatever.

The clearest gap is FontPitch. Its summary says "Font pitch and family", and it is marked as flags, yet its members are Default, Fixed and Variable, which are pitches only. In GDI that one byte holds the pitch in the low two bits and the family in the high four. The family matters when the requested face is missing, because it is what steers the font mapper to a similar substitute.

Nothing is strictly impossible today, since C# lets a caller cast any number to an enum. The trouble is what the cast costs. (Charset)134 tells a reader nothing, the compiler cannot catch a mistyped 143, and the value prints as digits. These types exist to give names to GDI numbers, so the repair belongs in them and not in a set of constants beside each caller.

I consider adding only what looks most useful, say the East Asian character sets and ClearType. That leaves the same awkwardness for the next person who needs Greek or SemiBold, and the lists are short and fixed by the platform. Completing all six attributes in one go is cheap and leaves a simple rule: if GDI documents a value for one of them, it has a name here.

The alternative is to drop these types in favour of the ones System.Drawing offers. I reject that because System.Drawing's FontStyle knows bold but no graded weights, and it has nothing for output or clip precision. It would also change signatures that other code probably relies on, whereas new members in an existing enum leave every present use compiling as before.

The family values need some care, because they are not independent bits. Roman is 0x10, Swiss 0x20, Modern 0x30, Script 0x40 and Decorative 0x50, so Modern contains both the Roman and the Swiss bits, and Decorative contains Script and Roman. A plain bit test against Roman therefore also succeeds for a Modern font. For that reason I add FamilyMask at 0xF0 and put a comment above the families saying to mask before comparing and to combine one family with one pitch.

Take a fixed-pitch Modern font, 0x31. Under the present lines ToString on it gives "49": Fixed accounts for the lowest bit, but nothing names the remaining 0x30, so the runtime falls back to the number. With the families in place the same value gives "Fixed, Modern". Masking it with FamilyMask leaves 0x30, which equals Modern, while an unmasked test of the Roman bit would wrongly say yes.

A mask for the pitch bits is tempting as a companion, but I leave it out. It would have the value 3, which today prints as "Fixed, Variable", and a member with exactly that value would alter that text. Code that wants the pitch can clear the family with the complement of FamilyMask, so nothing is lost by omitting it.

Character sets are plain numbers and the simplest case. Today (Charset)134 prints "134", and Enum.Parse with the text "GB2312" throws an ArgumentException because no such member exists. Afterwards the number prints "GB2312" and the name parses to 134. ShiftJIS stays at 128 and still prints as itself, since no other member shares its value.

That last point is a rule I hold throughout: no new member reuses a number that already has a name in the same type. The GDI headers do carry synonyms, such as Black for the 900 weight that is called Heavy here. When two members share a value, .NET does not guarantee which name ToString picks. CFviGdiFigure implements IXmlSerializable, and font settings are probably written out somewhere along that path, so an alias could quietly change the text in a saved file. I leave the synonyms out.

ClipPrecision mixes two kinds of value. Character and Stroke are alternatives in the low four bits, while LHAngles, TrueTypeAlways, FontAssociationOff and Embedded are real option bits from 0x10 to 0x80. Callers may want to combine the options, so I mark the type as flags and add Mask at 0x0F for the low part. The one value it has now, zero, still prints "Default" with the attribute present. LHAngles is the interesting option for rotated text, because without it device fonts always turn counterclockwise whatever the coordinate system.

In OutPrecision, TrueType and TrueTypeOnly are easy to confuse, so both get a comment. The first only prefers a TrueType font when several fonts share a name; the second restricts the choice to TrueType fonts and falls back to the default behaviour if none is installed. Some GDI values, String among them, are merely reported when fonts are enumerated and have no effect on a request. I include them, with that said beside them, so that a value read back from GDI has a name as well.

Some effects reach callers even though no number moves. A combo box or property grid filled from Enum.GetValues shows more entries, and for the pitch and clip types it would show the two masks too. Code that writes these values as text now writes names where it wrote digits for numbers that had none; Enum.Parse accepts both forms, so old text with digits still loads. Whether any dialog lists these types, or any switch rejects values beyond the old few, still has to be checked.

A test should pin the numbers, because a wrong constant here compiles happily and just yields the wrong font. I would compare each member with its GDI constant, confirm that the old names keep their values, and check that no type has two names for one number. For the pitch type, 0x31 should print "Fixed, Modern" and mask to Modern, and 0x52 should mask to Decorative and not to Script. For the clip type, LHAngles combined with Embedded should come to 0x90, and zero should still print "Default".

@@ -172,13 +172,27 @@
 		SrcInvert = 0x00660046,
 	}
 
-	/// <summary>Font pitch and family (GDI values).</summary>
+	/// <summary>Font pitch and family (GDI values): one pitch combined with one family.</summary>
 	[Flags]
 	public enum FontPitch : byte
 	{
 		Default = 0,
 		Fixed = 1,
 		Variable = 2,
+		// The families are numbers held in the high four bits, not single bits.
+		// Mask with FamilyMask before comparing, and combine only one of them with a pitch.
+		/// <summary>Variable stroke width, with serifs.</summary>
+		Roman = 0x10,
+		/// <summary>Variable stroke width, without serifs.</summary>
+		Swiss = 0x20,
+		/// <summary>Constant stroke width, with or without serifs.</summary>
+		Modern = 0x30,
+		/// <summary>Looks like handwriting.</summary>
+		Script = 0x40,
+		/// <summary>Novelty fonts.</summary>
+		Decorative = 0x50,
+		/// <summary>The bits that hold the family.</summary>
+		FamilyMask = 0xF0,
 	}
 
 	/// <summary>Font weight (GDI values).</summary>
@@ -186,9 +200,17 @@
 	{
 		DontCare = 0,
 		Thin = 100,
+		/// <summary>Between Thin and Light.</summary>
+		ExtraLight = 200,
 		Light = 300,
 		Normal = 400,
+		/// <summary>Slightly heavier than Normal.</summary>
+		Medium = 500,
+		/// <summary>Between Medium and Bold.</summary>
+		SemiBold = 600,
 		Bold = 700,
+		/// <summary>Between Bold and Heavy.</summary>
+		ExtraBold = 800,
 		Heavy = 900,
 	}
 
@@ -197,20 +219,87 @@
 	{
 		Ansi = 0,
 		Default = 1,
+		/// <summary>Symbol fonts, whose characters follow no language.</summary>
+		Symbol = 2,
+		/// <summary>Macintosh character set.</summary>
+		Mac = 77,
 		ShiftJIS = 128,
+		/// <summary>Korean (Wansung).</summary>
+		Hangul = 129,
+		/// <summary>Korean (Johab).</summary>
+		Johab = 130,
+		/// <summary>Simplified Chinese.</summary>
+		GB2312 = 134,
+		/// <summary>Traditional Chinese.</summary>
+		ChineseBig5 = 136,
+		/// <summary>Greek.</summary>
+		Greek = 161,
+		/// <summary>Turkish.</summary>
+		Turkish = 162,
+		/// <summary>Vietnamese.</summary>
+		Vietnamese = 163,
+		/// <summary>Hebrew.</summary>
+		Hebrew = 177,
+		/// <summary>Arabic.</summary>
+		Arabic = 178,
+		/// <summary>Baltic languages.</summary>
+		Baltic = 186,
+		/// <summary>Cyrillic.</summary>
+		Russian = 204,
+		/// <summary>Thai.</summary>
+		Thai = 222,
+		/// <summary>Central and eastern European languages.</summary>
+		EastEurope = 238,
+		/// <summary>The character set of the operating system's OEM code page.</summary>
+		OEM = 255,
 	}
 
 	/// <summary>Output precision (GDI values).</summary>
 	public enum OutPrecision : byte
 	{
 		Default = 0,
+		/// <summary>Reported for raster fonts; has no effect on a request.</summary>
+		String = 1,
+		/// <summary>Not used by GDI.</summary>
+		Character = 2,
+		/// <summary>Reported for outline and vector fonts; has no effect on a request.</summary>
+		Stroke = 3,
+		/// <summary>Prefers a TrueType font when several fonts share the name.</summary>
 		TrueType = 4,
-	}
-
-	/// <summary>Clip precision (GDI values).</summary>
+		/// <summary>Prefers a device font when several fonts share the name.</summary>
+		Device = 5,
+		/// <summary>Prefers a raster font when several fonts share the name.</summary>
+		Raster = 6,
+		/// <summary>Chooses only among TrueType fonts; acts as Default if there are none.</summary>
+		TrueTypeOnly = 7,
+		/// <summary>Chooses among TrueType and other outline fonts.</summary>
+		Outline = 8,
+		/// <summary>Screen outline fonts.</summary>
+		ScreenOutline = 9,
+		/// <summary>Chooses only among PostScript fonts; acts as Default if there are none.</summary>
+		PostScriptOnly = 10,
+	}
+
+	/// <summary>Clip precision (GDI values): a precision in the low four bits and option bits above it.</summary>
+	[Flags]
 	public enum ClipPrecision : byte
 	{
 		Default = 0,
+		/// <summary>Not used by GDI.</summary>
+		Character = 0x01,
+		/// <summary>Reported when fonts are enumerated; has no effect on a request.</summary>
+		Stroke = 0x02,
+		/// <summary>The bits that hold the precision.</summary>
+		Mask = 0x0F,
+		/// <summary>Rotation of all fonts follows the orientation of the coordinate system.
+		/// Without it device fonts always turn counterclockwise.</summary>
+		LHAngles = 0x10,
+		/// <summary>Not used by GDI.</summary>
+		TrueTypeAlways = 0x20,
+		/// <summary>Turns font association off.</summary>
+		FontAssociationOff = 0x40,
+		/// <summary>Needed to use an embedded read-only font.</summary>
+		Embedded = 0x80,
 	}
 
 	/// <summary>Font quality (GDI values).</summary>
@@ -221,6 +310,10 @@
 		Proof = 2,
 		NonAntialiased = 3,
 		Antialiased = 4,
+		/// <summary>ClearType smoothing.</summary>
+		ClearType = 5,
+		/// <summary>ClearType smoothing with natural character widths.</summary>
+		ClearTypeNatural = 6,
 	}
 
 	/// <summary>What the mask cursor does.</summary>
